Undoing or redoing a selection change can leave the property grid in the wrong state. If restoring the selection fails, or the provider offers a different grid service or none by then, the service whose value refresh was suspended is never fully resumed, and another may get a resume it never needed. A block begun while no grid service was available can also wipe the current selection on undo. Every suspended service should be resumed exactly once, an unsuspended one left alone, and a selection never recorded should leave the grid untouched. Existing callers must keep working unchanged.

The block keeps one array, m_arrSelectedObjects, and hands the base class two callbacks. BeforeCallback looks up the IUIPropertyGridService and suspends value refresh on it. AfterCallback looks the service up again, assigns the captured array if the grid shows something else, and calls ResumeValueRefresh(true) as its last step. The two halves share nothing except the provider, so the suspend and the resume only match if both lookups give the same answer and nothing fails in between.

The first weakness is in the failure path. The inner suspend around the reassignment is protected by a finally, but the outer resume simply follows it. If setting SelectedObjects or ExpandInitialProperties throws, the finally resumes once and the exception leaves the callback before the second resume. Counting calls on one service, that is two suspends and one resume, so the grid probably stops refreshing its values from then on.

The second weakness is the repeated lookup. Say BeforeCallback finds service G1, and by the time AfterCallback runs the provider offers G2, which shows A while the snapshot holds B. Today G1 gets one suspend and no resume, while G2 gets one suspend and two resumes. If the provider offers nothing at that point, G1 is left suspended and nobody resumes it. If the service was missing for BeforeCallback and appears later, it receives a resume that no suspend of ours preceded.

The third weakness is what null means. The constructor that reads the grid stores null when there is no service, and AfterCallback treats that null like any other selection. With the grid showing A and a null snapshot, EqualItems probably reports a difference, so null is assigned and the user's selection disappears. If that helper rejects null instead, the callback throws, and we are back at the missing outer resume. Neither is a sensible answer to "we never knew what was selected".

For the pairing I want the callbacks to remember what was actually suspended. A stack of services held by the block does this: BeforeCallback pushes a service once its suspend has succeeded, and AfterCallback pops one and resumes it. The stack belongs to the block rather than to a single read of a property, because the base class probably builds separate commands for the start and the end of the block, and an undo may well run the before half of one and the after half of the other. Sharing it per block covers either arrangement.

A simple counter or a boolean would be smaller, but it would only say that something was suspended, not which service. In the G1 and G2 case it would still send the resume to G2. Looking the service up once in the constructor would also give both callbacks the same object, but it would throw away the deliberate choice to look it up on each run, which lets a service that appears later still be used for the selection. Keeping the late lookup for the selection and the remembered service for the resume respects both needs.

The resume then moves into a finally that surrounds the whole restore. In the throwing example the single service now sees two suspends and two resumes, and the exception still reaches the caller as before. In the G1 and G2 example each gets one suspend and one resume, and G2 ends up showing B. When the stack is empty, nothing is resumed. One consequence is that a service which was absent for BeforeCallback and already shows the right selection receives no suspend or resume call at all, which is correct since nothing was held back on it.

For the unknown selection I add a flag beside the array instead of testing the array for null. A service might itself return null for an empty selection, and a block that recorded that should still be able to restore it. Turning null into an empty array would hide the distinction and change what gets assigned. With the flag, the grid showing A keeps A when nothing was recorded, while a recorded null or empty selection goes through the same comparison and assignment as today. The overload that takes a list always counts as recorded, and it still throws on a null list because ToArray runs first.

Reading the selection happens in two places, the constructor and Dispose, and both now have to set the array and the flag together. I put that in one small method that does nothing when the service is missing. In the constructor this leaves the block unrecorded, and in Dispose it keeps the start snapshot, which is the documented behaviour there. After ExecuteEnd, Dispose clears the flag along with the array. AfterCallback copies both into locals when it is read, so callbacks already built are unaffected.

The stack must not be cleared in Dispose, because the callbacks run long after the block has ended, whenever the user undoes or redoes. For the same reason they capture the stack in a local, just as they already capture the provider, so they hold on to the stack rather than to the block itself. Between an undo and the next redo it should be empty again, so it does not keep a service alive for long. One thing to check is that a service which has been withdrawn tolerates a late ResumeValueRefresh call.

The ordinary path keeps its order: outer suspend, inner suspend, assignment, expansion of the initial properties, inner resume, outer resume. Both Begin signatures and the description stay as they are. ShapeInPlaceEditor opens a block with the two-argument Begin inside a using statement, and that call needs no adjustment. The header comment does need a correction, since it says that AfterCallback assigns whenever the selection differs.

Tests should use a fake service that counts suspends and resumes, and a provider whose answer can be switched. I would pin four cases: a setter that throws still leaves the counts equal, swapping the service between the callbacks leaves each one balanced, removing it still resumes the first, and a block begun without a service leaves the selection alone on undo. A fifth should confirm that a recorded empty selection still clears the grid, so that the new flag is not mistaken for a test for emptiness.

@@ -4,7 +4,8 @@
  * or from a given list, and passes it to BeginCore, whose IDisposable ends the block. On disposal
  * the snapshot becomes the grid's current selection, and ExecuteEnd runs. The base class receives
  * two callbacks. BeforeCallback suspends value refresh in the grid, and AfterCallback assigns the
- * captured selection when it differs and resumes refresh.
+ * captured selection when one was recorded and it differs. It then resumes refresh on the service
+ * that BeforeCallback suspended.
  */
 using System;
 using System.Collections.Generic;
@@ -26,11 +27,23 @@
 
     private object[] m_arrSelectedObjects;
 
+    /// <summary>
+    /// True while m_arrSelectedObjects holds a recorded selection. A null array alone does not
+    /// tell a missing service from a service that reports no selection.
+    /// </summary>
+    private bool m_bIsSelectionRecorded;
+
+    /// <summary>
+    /// The services that BeforeCallback has suspended and AfterCallback has yet to resume. All
+    /// callbacks of this block share it, also after the block is disposed.
+    /// </summary>
+    private readonly Stack<IUIPropertyGridService> m_objSuspendedServices = new Stack<IUIPropertyGridService>();
+
     private UIUndoPropertyGridSelectedObjects(IServiceProvider objServiceProvider, Control objControl, string strDescription) :
         base(objServiceProvider, objControl, strDescription)
     {
-        // The snapshot is null when the service provider offers no property grid service.
-        this.m_arrSelectedObjects = (objServiceProvider.TryGetService(out IUIPropertyGridService objPropertyGridService) == true) ? objPropertyGridService.SelectedObjects : null;
+        // Nothing is recorded when the service provider offers no property grid service.
+        RecordSelection(objServiceProvider);
     }
 
     private UIUndoPropertyGridSelectedObjects(IServiceProvider objServiceProvider, Control objControl, string strDescription, IList<object> objOldSelectedObjects) :
@@ -39,6 +52,17 @@
         // ToArray copies the given list, so later changes to the caller's list do not alter the
         // snapshot. A null list throws.
         this.m_arrSelectedObjects = objOldSelectedObjects.ToArray();
+        this.m_bIsSelectionRecorded = true;
+    }
+
+    private void RecordSelection(IServiceProvider objServiceProvider)
+    {
+        // Without a service the previous state is kept, recorded or not.
+        if (objServiceProvider.TryGetService(out IUIPropertyGridService objPropertyGridService) == true)
+        {
+            this.m_arrSelectedObjects = objPropertyGridService.SelectedObjects;
+            this.m_bIsSelectionRecorded = true;
+        }
     }
 
     public override ObjectChangedCommand<Control>.ObjectChangedCallback BeforeCallback
@@ -46,13 +70,16 @@
         get
         {
             IServiceProvider objServiceProvider = ServiceProvider;
+            Stack<IUIPropertyGridService> objSuspendedServices = this.m_objSuspendedServices;
             // The service is looked up again each time the callback runs, so a service that is
-            // missing at that point is simply skipped.
+            // missing at that point is simply skipped. A suspended service is remembered, so that
+            // AfterCallback resumes that one even if the provider offers another by then.
             return new ObjectChangedCommand<Control>.ObjectChangedCallback((objControl) =>
             {
                 if (objServiceProvider.TryGetService(out IUIPropertyGridService objPropertyGridService) == true)
                 {
                     objPropertyGridService.SuspendValueRefresh();
+                    objSuspendedServices.Push(objPropertyGridService);
                 }
             });
         }
@@ -66,31 +93,47 @@
             // The array is captured when the property is read. Dispose clearing the field later
             // does not affect a callback that was already built.
             object[] arrNewSelectedObjects = this.m_arrSelectedObjects;
+            bool bIsSelectionRecorded = this.m_bIsSelectionRecorded;
+            Stack<IUIPropertyGridService> objSuspendedServices = this.m_objSuspendedServices;
             return new ObjectChangedCommand<Control>.ObjectChangedCallback((objControl) =>
             {
-                if (objServiceProvider.TryGetService(out IUIPropertyGridService objPropertyGridService) == true)
+                try
                 {
-                    // Reassignment is skipped when the grid already shows the same items. The
-                    // inner suspend and resume wrap the reassignment and the expansion of initial
-                    // properties.
-                    if (ListUtility.EqualItems(objPropertyGridService.SelectedObjects, arrNewSelectedObjects) == false)
+                    // A selection that was never recorded must not replace what the grid shows.
+                    if ((bIsSelectionRecorded == true) && (objServiceProvider.TryGetService(out IUIPropertyGridService objPropertyGridService) == true))
                     {
-                        objPropertyGridService.SuspendValueRefresh();
-                        try
-                        {
-                            objPropertyGridService.SelectedObjects = arrNewSelectedObjects;
-                            objPropertyGridService.ExpandInitialProperties();
-                        }
-                        finally
-                        {
-                            objPropertyGridService.ResumeValueRefresh(true);
-                        }
+                        RestoreSelection(objPropertyGridService, arrNewSelectedObjects);
                     }
-                    // This resume pairs with the suspend made in BeforeCallback when both
-                    // callbacks run.
-                    objPropertyGridService.ResumeValueRefresh(true);
+                }
+                finally
+                {
+                    // Pairs with the suspend made in BeforeCallback, also when restoring fails.
+                    // Without such a suspend there is nothing to resume.
+                    if (objSuspendedServices.Count > 0)
+                    {
+                        objSuspendedServices.Pop().ResumeValueRefresh(true);
+                    }
                 }
             });
+        }
+    }
+
+    private static void RestoreSelection(IUIPropertyGridService objPropertyGridService, object[] arrNewSelectedObjects)
+    {
+        // Reassignment is skipped when the grid already shows the same items. The suspend and
+        // resume here wrap the reassignment and the expansion of initial properties.
+        if (ListUtility.EqualItems(objPropertyGridService.SelectedObjects, arrNewSelectedObjects) == false)
+        {
+            objPropertyGridService.SuspendValueRefresh();
+            try
+            {
+                objPropertyGridService.SelectedObjects = arrNewSelectedObjects;
+                objPropertyGridService.ExpandInitialProperties();
+            }
+            finally
+            {
+                objPropertyGridService.ResumeValueRefresh(true);
+            }
         }
     }
 
@@ -100,17 +143,13 @@
         {
             if (bIsDisposing)
             {
-                IUIPropertyGridService objPropertyGridService;
-                if (ServiceProvider.TryGetService(out objPropertyGridService) == true)
-                {
-                    // Replaces the start snapshot with the selection at the end of the block
-                    // before ExecuteEnd runs. If the service is missing, the start snapshot is
-                    // kept.
-                    this.m_arrSelectedObjects = objPropertyGridService.SelectedObjects;
-                }
+                // Replaces the start snapshot with the selection at the end of the block before
+                // ExecuteEnd runs. If the service is missing, the start snapshot is kept.
+                RecordSelection(ServiceProvider);
                 ExecuteEnd();
-                // Cleared only after ExecuteEnd, which reads it through AfterCallback.
+                // Cleared only after ExecuteEnd, which reads both through AfterCallback.
                 this.m_arrSelectedObjects = null;
+                this.m_bIsSelectionRecorded = false;
             }
         }
         base.Dispose(bIsDisposing);
